Voice messages whose file name has an upper- or mixed-case extension, such as "123.AMR", are not converted properly. They are recognised as AMR, but the MP3 they should become keeps the AMR's own name. As a result, the converter is asked to write over its input, the cache can never hold a separate MP3, and the clean-up after upload deletes the only converted copy.

The MP3 name, for the local cache file and for the uploaded copy, should come from the AMR name whatever the extension's case. It should also depend only on the file name, not on the cache directory path.

AudioHandle takes the last path segment of Content as strFileName and puts App.CacheFile in front of it to get saveFileName. It decides that a message is an AMR voice clip with saveFileName.ToLower().IndexOf(".amr") > -1. That test ignores case. Every name built from it afterwards does not. The cached-MP3 check, the read of the cached MP3, the seconds lookup, strMp3FileName and the upload key all come from a plain Replace(".amr", ".mp3"), and string.Replace is ordinal and case-sensitive.

Take Content "voice/123.AMR" with App.CacheFile "D:\cache\". strFileName is "123.AMR" and saveFileName is "D:\cache\123.AMR". The lowercase test matches, so the AMR branch runs. saveFileName.Replace(".amr", ".mp3") leaves the string as it is, so the "cached MP3" path is the AMR path itself.

On a first call nothing exists yet. The AMR is downloaded to "D:\cache\123.AMR", and ConvertAmrToMp3 gets that same path as both input and output. This probably fails outright or writes over the source while reading it. If it reports success, the background task uploads the file under the key "123.AMR" and then calls File.Delete(saveFileName). That is the very file just produced, so nothing is left in the cache. The next call downloads and converts again. If the AMR file ever survives in the cache, the cached branch reads raw AMR bytes and labels them "data:audio/mp3;base64,". When messageId is non-zero, the backend is told the new content is a URL for an object that still has the AMR name.

A second, smaller weakness is in the same lines. Both the detection and the Replace run over saveFileName, which includes App.CacheFile. A cache directory whose path contains ".amr" would make an MP3 or any other file look like AMR. Replace would also rewrite that part of the directory, so the MP3 would go to a folder that probably does not exist. The MP3 branch below already tests strFileName, not the full path, so the two branches disagree on what they look at.

The cure is one place that turns the AMR file name into its MP3 name without regard to case. Every later use should take that result instead of making its own Replace. I add a small private helper. It finds the last ".amr" in a file name with StringComparison.OrdinalIgnoreCase and swaps exactly those four characters for ".mp3". It returns the name unchanged when there is no ".amr". Inside the AMR branch I compute mp3FileName once from strFileName and saveMp3FileName as App.CacheFile plus that name. The cached check, the cached read, the seconds lookup, strMp3FileName and the upload object name then all use these two values. The detection itself moves to strFileName, which matches what the MP3 branch does.

I considered Path.ChangeExtension, since it is the obvious call for renaming an extension. But the detection is a substring test, not an extension test, and I do not want to change which Content values count as AMR. ChangeExtension works on whatever follows the last dot. For a name where ".amr" is not at the very end it would produce a different name from the one the detection had in mind. Replacing the last ".amr" keeps the same idea of what an AMR name is while fixing the case.

A second option was to lowercase saveFileName before replacing. That would change the cache and upload names of ordinary files too. "Voice_A.amr" would become "voice_a.mp3", and existing cached MP3s with mixed-case stems would no longer be found. Keeping the stem as it is and only swapping the extension means every name whose only ".amr" is a lowercase one at its end gives exactly the same MP3 name as today. Existing cache entries and uploaded objects stay valid. What is stored and what is sent to message/change/content does not change for those names.

With the new lines, "voice/123.AMR" gives strFileName "123.AMR", mp3FileName "123.mp3" and saveMp3FileName "D:\cache\123.mp3". The AMR is downloaded to "D:\cache\123.AMR" and converted into a separate "D:\cache\123.mp3". The upload uses the key "123.mp3". The background task deletes "D:\cache\123.AMR" and leaves the MP3. The next call finds "D:\cache\123.mp3" and serves it from the cache, as the AMR branch intends. The lowercase case "a/b/456.amr" gives "456.mp3" both before and after, so nothing changes there.

One difference in edge cases is worth stating. Replace rewrote every ".amr" in the name, and the helper rewrites only the last one. A name like "x.amr.amr" used to map to "x.mp3.mp3" and now maps to "x.amr.mp3". Such names are unlikely, and converting only the trailing occurrence is the sensible reading. A name with ".amr" inside the stem, like "a.amrfile.amr", now gives "a.amrfile.mp3" rather than "a.mp3file.mp3", which is also more correct.

Moving the detection from saveFileName to strFileName only matters when the cache directory path contains ".amr". For any other directory the branch taken is the same as before. In that unusual case, MP3 and other files are no longer forced into the AMR branch.

The public signature of AudioHandle stays (string Content, int messageId = 0) and it still returns (string, int). The message module calls it with msg.Content only, and the utilities module passes an id. Both keep compiling and get the same results for lowercase names. The try/catch, the ("", 0) fallback, the waiting loop on IsFileInUse and the background upload all stay as they are. The comment on the delete line says only the MP3 remains in the cache afterwards. For uppercase names that was false before, and it now holds because the MP3 path can no longer equal saveFileName.

A test should pin down a few things. The helper maps "123.amr" to "123.mp3", "123.AMR" and "123.Amr" to "123.mp3", and "x.amr.amr" to "x.amr.mp3", and it leaves "123.mp3" unchanged. For AudioHandle with an uppercase AMR name and a working converter, the converter should get two different paths. The AMR file should be gone after the background task, the MP3 should remain, and the upload key should end in ".mp3". A second call should take the cached path without downloading.

@@ -39,15 +39,19 @@
                 var contentIndex = Content.LastIndexOf("/");
                 var strFileName = System.IO.Path.GetFileName(Content.Substring(contentIndex + 1));
                 var saveFileName = App.CacheFile + strFileName;
-                if (saveFileName.ToLower().IndexOf(".amr") > -1)//微信audio
+                if (strFileName.ToLower().IndexOf(".amr") > -1)//微信audio
                 {
+                    // The MP3 name comes from the file name alone and ignores the extension's
+                    // case, so "123.AMR" gives "123.mp3" and never the AMR's own path.
+                    var mp3FileName = ToMp3FileName(strFileName);
+                    var saveMp3FileName = App.CacheFile + mp3FileName;
                     // A cached MP3 named after the AMR means an earlier call already converted
                     // this message, so nothing is downloaded or converted.
-                    if (System.IO.File.Exists(saveFileName.Replace(".amr", ".mp3")))
+                    if (System.IO.File.Exists(saveMp3FileName))
                     {
-                        var cacheMp3 = FileHelper.GetFileBase64(saveFileName.Replace(".amr", ".mp3"));
+                        var cacheMp3 = FileHelper.GetFileBase64(saveMp3FileName);
                         dataUri = "data:audio/mp3;base64," + cacheMp3;
-                        seconds = new NAudioRecorder().GetSeconds(saveFileName.Replace(".amr", ".mp3"));
+                        seconds = new NAudioRecorder().GetSeconds(saveMp3FileName);
                     }
                     else
                     {
@@ -56,7 +60,7 @@
                         // dataUri stays empty and seconds stays 0.
                         if (System.IO.File.Exists(saveFileName) & downloaded)
                         {
-                            string strMp3FileName = saveFileName.Replace(".amr", ".mp3");
+                            string strMp3FileName = saveMp3FileName;
                             var converted = SilkProvider.GetInstance().ConvertAmrToMp3(saveFileName, strMp3FileName);//将amr转mp3
                             if (converted)
                             {
@@ -75,7 +79,7 @@
                                     // the upload finishes.
                                     Task.Factory.StartNew(() =>
                                     {
-                                        var url = QiNiuProvider.UploadFile(strMp3FileName, strFileName.Replace(".amr", ".mp3"));
+                                        var url = QiNiuProvider.UploadFile(strMp3FileName, mp3FileName);
                                         if (url != null)
                                         {
                                             // A messageId of 0 means there is no message record to
@@ -129,5 +133,22 @@
                 return ("", 0);
             }
         }
+
+        /// <summary>
+        /// 将amr文件名换成对应的mp3文件名（不区分大小写）
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string ToMp3FileName(string fileName)
+        {
+            // Only the last ".amr" is swapped, matched regardless of case, so "123.AMR" and
+            // "123.amr" both give "123.mp3". A name without ".amr" comes back unchanged.
+            var index = fileName.LastIndexOf(".amr", StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return fileName;
+            }
+            return fileName.Substring(0, index) + ".mp3" + fileName.Substring(index + ".amr".Length);
+        }
     }
 }
